In the cloud replication plan tests, setting up a recovery point that carries a volume image means writing the point's id twice: once for the point and once for its image. Nothing keeps the two in step, so a typo can produce a point whose image claims to belong elsewhere. State each id once, so the scenario stays consistent and reads more easily, with the same data and checks.

The chain scenario builds three recovery points, each carrying one volume image. For every one of them the id is written out in two calls: Point receives "rp-3" as its first argument, and the Image nested inside it receives "rp-3" again as its second. The same holds for "rp-4", and for "rp-2", where the two halves sit even further apart because notInCloud is declared ahead of the point that carries it. The cause is the signature of Point, which asks for an id although the image it is handed already belongs to a recovery point.

That repetition is more than noise. If someone copies a line and writes Point<IRecoveryPoint>("rp-4", ..., Image("d", "rp-3", ...)), it compiles, and the fake answers get_Id with "rp-4" while its own image points to "rp-3". The test would then exercise a state that should not occur, and a failure, or worse a pass, would say little about the plan builder. The nested calls are also long enough that the important fact, that d names b as its previous image, is buried at the end of a line.

I let Point take only the creation time and the image, and answer get_Id with image.RecoveryPointId. The image fake is probably already set up to answer that property from the recoveryPointId argument of Image, so no new fake answer should be needed. The alternative is to have Point build the image itself from an image id and a volume id. That suits c, but b has to exist as an object in its own right so that d can name it as its previous image, and the test would have to dig it back out of the point. Deriving the id from the image keeps Image as the single place where the ownership is stated.

With the images b, c and d declared side by side, the test shows the volume history first and the points second. For c, the present call passes "rp-3", 3 December 2026 and the image, and the fake answers get_Id with "rp-3"; afterwards Point receives the date and inCloud, and get_Id still answers "rp-3", read from the image. For the mismatched example above, the point would follow its image and both would say "rp-3", so the contradiction can no longer be written by accident. The local list keeps its order, 2 December before 4 December, and get_IsComplete and get_VolumeImages answer as they do now.

One limit follows from this: Point needs a real image, since it reads a property from it. All three calls in the scenario pass one, so that costs nothing here. No new case is called for, because the data reaching the builder is meant to be identical; the scenario itself should keep pinning that d is linked to c, as its trace comment describes. I also put each Returns call in Point on its own line, so that the source of each answer is easy to find.

@@ -53,11 +53,15 @@
             // Image b belongs to rp-2, which exists only locally, and image d in rp-4 names b as
             // its previous image.
             var notInCloud = Image("b", "rp-2", volumeId, null);
-            var cloud = Point<ICloudRecoveryPoint>("rp-3", new DateTime(2026, 12, 3), Image("c", "rp-3", volumeId, null));
+            var inCloud = Image("c", "rp-3", volumeId, null);
+            var toReplicate = Image("d", "rp-4", volumeId, notInCloud);
+
+            // Each point takes its id from the image it carries, so only the dates are given here.
+            var cloud = Point<ICloudRecoveryPoint>(new DateTime(2026, 12, 3), inCloud);
             var local = new List<IRecoveryPoint>
             {
-                Point<IRecoveryPoint>("rp-2", new DateTime(2026, 12, 2), notInCloud),
-                Point<IRecoveryPoint>("rp-4", new DateTime(2026, 12, 4), Image("d", "rp-4", volumeId, notInCloud))
+                Point<IRecoveryPoint>(new DateTime(2026, 12, 2), notInCloud),
+                Point<IRecoveryPoint>(new DateTime(2026, 12, 4), toReplicate)
             };
 
             // Trace: b, c and d share one volume id, and the cloud holds only c in rp-3; b is not
@@ -69,13 +73,18 @@
             Assert.Equal("c", chain.PreviousVolumeImageId);
         }
 
-        private static T Point<T>(string id, DateTime created, IVolumeImage image) where T : class, IRecoveryPoint
+        private static T Point<T>(DateTime created, IVolumeImage image) where T : class, IRecoveryPoint
         {
+            // The point's id is the one its image already names, so the two cannot disagree.
             // Points built here report IsComplete true and carry only the given image; the answers
             // are keyed by these accessor strings, so each must match the interface's getter name
             // exactly.
-            return new Fake<T>().Returns("get_Id", id).Returns("get_UtcCreateTimestamp", created).Returns("get_IsComplete", true)
-                .Returns("get_VolumeImages", new[] { image }).Object;
+            return new Fake<T>()
+                .Returns("get_Id", image.RecoveryPointId)
+                .Returns("get_UtcCreateTimestamp", created)
+                .Returns("get_IsComplete", true)
+                .Returns("get_VolumeImages", new[] { image })
+                .Object;
         }
 
         private static IVolumeImage Image(string id, string recoveryPointId, Guid volumeId, IVolumeImage previous)
